When a numeric date such as 03/04/2016 cannot be read on its own, ExtractAnyDates only looks at other numeric dates in the same pass. Written dates such as "5 May 2014" are ignored, and so are unambiguous two-digit-year dates. The constructor default then decides, and when no default is set the date is dropped. The written-date extraction even documents that it should guide the numeric dates, but it runs last and informs nothing. Ambiguous numeric dates should follow the day/month order that the rest of the text shows. The constructor default should apply only when the text gives no answer or contradicts itself.

Today each numeric pass decides the order of ambiguous dates in isolation. ExtractAnyShortDates runs its four-digit-year regex and asks ExtractDateKnowledge for an estimate over those matches only. If that comes back Unknown or MixedEndian, it takes this.defaultEndianness. ExtractAnyShortDates2DigitYear does the same over its own matches. The written-date pass, ExtractAnyLongDates, runs after both and only produces annotations. Its own summary ends with "Then, use those as a guideline to understand the numeric short dates", but nothing feeds its knowledge back. With DayMonthDateOrder.Undefined the default is Unknown, and an ambiguous date is dropped even when the text clearly writes days first elsewhere.

The information is already in the text. A written date whose d group precedes its m group, with the year last, is a day-first writer. A month-first written date with the year last suggests a month-first writer. An unambiguous two-digit-year date such as 25/12/98 tells us as much about the four-digit dates as about its own pass. I want one text-wide day/month estimate, built before any pass runs, that each numeric pass consults when its own matches leave the order open.

The priority I keep follows the existing comments. A date's own fields come first, as in DetectDateEndianness. Next come the unambiguous dates of the same pass, as in ExtractDateKnowledge. Then comes the text-wide estimate, and last the constructor default. I only substitute the text estimate when the pass estimate is Unknown. A pass that is itself MixedEndian still goes to the default, as its comment promises for 25/12/2016 next to 12/25/2016. If the text-wide hints disagree among themselves, the estimate is MixedEndian and the default decides too.

I considered merging everything into a single estimate and overriding the pass estimate with it. That would let a handful of written dates outvote unambiguous numeric dates of the same format, and it would change results for texts that work today. Using the text estimate only to fill an Unknown keeps every currently settled date exactly as it is.

BigEndian needs care. DetectDateEndianness can return BigEndian for two-digit matches such as 98-12-25. If that reached the four-digit pass as a fallback, ConvertDateAccordingToEndianness would treat the first field of 03/04/2016 as a year, and Convert2DigitYearTo4DigitYear(3) gives 0, so the date becomes null. A year-first date says nothing about how a year-last date orders day and month. So the text-wide scan ignores BigEndian numeric matches. For written dates, it ignores any match whose y group starts before d or m. Inside the two-digit pass, ExtractDateKnowledge keeps counting BigEndian exactly as now.

The text-wide scan must see the same candidates as the passes. So I pull the year-last numeric pattern into one builder that takes the separators and a year sub-pattern, and both numeric passes use it. It builds one alternative per separator with the separator escaped in its character class, wrapped in \b(?: ... )\b. For the three separators this gives the same string the passes assemble by hand now. The two-digit pattern only joins the scan when tryProcessing2DigitYears is set. Without the flag, strings like 1.2.99 are not treated as dates, and they should not steer anything either.

For written dates the scan needs the patterns and month dictionaries that ExtractAnyLongDates builds. Those dictionaries are loaded at the top of that method. I split that loading into its own method with out parameters. ExtractAnyDates calls it once and hands the results both to the scan and to ExtractAnyLongDates, which now takes them instead of documentLanguage. The loading code itself moves unchanged, including the diacritic-free copies. Only the comment that says the patterns are "run below" needs rewording. The long method summary moves down to stay above ExtractAnyLongDates, with its last line updated to point at the scan that now honours it.

A written match counts as a hint only when it has the shape PerformRegexAndCreateMatches accepts, meaning four or five groups. It also needs successful d, m and y groups and a month text found in either dictionary. The day must parse to 1–31 through CouldBeDayOrMonth. I use TryParse rather than int.Parse so a malformed day cannot throw inside the scan. Comparing Group.Index values then gives LittleEndian or MiddleEndian.

Combining hints is the same rule ExtractDateKnowledge already applies in its switch: ignore Unknown, take the first known value, and turn any disagreement into MixedEndian. I factor that into a small combining function. ExtractDateKnowledge's loop uses it and still returns MixedEndian at the first conflict. Its behaviour is identical, because DetectDateEndianness never yields MixedEndian and the three switch branches were symmetric. The Endianness summary said MixedEndian comes only from ExtractDateKnowledge, which is no longer true, so I reword it.

Take a text containing "03/04/2016" and "signed 5 May 2014" with DayMonthDateOrder.Undefined. This assumes the English patterns match the written date with d before m, as they probably do. Today the four-digit pass finds only the ambiguous date, so its estimate is Unknown and the default is Unknown. ConvertDateAccordingToEndianness returns null and only 2014-05-05 comes back. With the change, the text estimate is LittleEndian, 03/04/2016 becomes 2016-04-03, and the result is 2016-04-03 followed by 2014-05-05.

A second case uses "02/03/2016" and "25/12/98" with the two-digit flag on and MonthBeforeDay as default. Today the four-digit pass is Unknown and falls to MiddleEndian, giving 2016-02-03. The two-digit pass reads 25/12/98 as LittleEndian, which gives 1998-12-25 in the 2000s up to 2048. With the change, the scan sees 25/12/98 as LittleEndian, so 02/03/2016 becomes 2016-03-02. Without the flag, nothing changes for that text.

Order and limits of the output stay as they are. Four-digit matches come first, then two-digit ones, then written ones, each pass given the remaining allowance. The scan deliberately ignores matchLimit, because the order of the text should not depend on how many results the caller wants. It runs after the early return for a limit of zero or less, so that case still does no work. The cost is that the numeric and written regexes run a second time. Each run has the same timeout. A timeout inside the scan is logged through ReportTimeoutException under its own source name, and the hints gathered so far are kept.

Tests should cover several cases. Undefined default plus a day-first written date should resolve an ambiguous numeric date day-first. A month-first written date should resolve it month-first. A day-first written date together with an unambiguous month-first numeric date elsewhere should leave the four-digit pass's own estimate in charge. Contradicting written dates should fall back to the constructor default. A two-digit unambiguous date should steer a four-digit one only when two-digit processing is enabled. A year-first two-digit date should not cause ambiguous four-digit dates to be dropped.

@@ -4,8 +4,9 @@
  * code to the shared RegularExpressionMatcher. ExtractAnyDates runs its own passes: numeric dates
  * with four-digit years, then optionally numeric dates with two-digit years, then written dates
  * driven by per-language patterns and month names from the embedded DatePattern JSON. For an
- * ambiguous numeric date, the field order is inferred from other dates in the same text, falling
- * back to the order chosen in the constructor. Every candidate passes through
+ * ambiguous numeric date, the field order is inferred from other numeric dates of the same pass,
+ * then from the rest of the text, including whether written dates put the day or the month first,
+ * falling back to the order chosen in the constructor. Every candidate passes through
  * CreateEntityAnnotation, which drops unconvertible or out-of-range results, and regex timeouts
  * are logged instead of thrown.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Field order of a numeric date. DetectDateEndianness yields only the first three values
-        /// or Unknown for a single date. MixedEndian comes only from ExtractDateKnowledge, when
+        /// or Unknown for a single date. MixedEndian comes only from combining several dates, when
         /// dates in one text disagree. Both MixedEndian and Unknown are replaced by a fallback
         /// before conversion.
         /// </summary>
@@ -244,8 +245,19 @@
             }
             var maxMatches = matchLimit ?? Int32.MaxValue;
 
-            // Extract the short dates (numbers only) and base understanding on them (if possible)
-            matchesList.AddRange(ExtractAnyShortDates(plainText, annotationType, confidence, dateSeparator, maxMatches));
+            // The written-date patterns and month names are loaded once; they serve both the
+            // text-wide day/month order and the written-date pass.
+            List<string> patterns;
+            Dictionary<string, int> localizedMonths;
+            Dictionary<string, int> localizedShortMonths;
+            LoadLocalizedDateFormats(documentLanguage, out patterns, out localizedMonths, out localizedShortMonths);
+
+            // The day/month order suggested by the whole text, read before any limit applies. The
+            // numeric passes fall back on it when their own dates leave the order open.
+            var textEndianness = DetectTextDayMonthOrder(plainText, dateSeparator, patterns, localizedMonths, localizedShortMonths);
+
+            // Extract the short dates (numbers only)
+            matchesList.AddRange(ExtractAnyShortDates(plainText, annotationType, confidence, dateSeparator, maxMatches, textEndianness));
             if (matchesList.Count >= maxMatches)
             {
                 return matchesList;
@@ -265,7 +277,7 @@
                 // Two-digit-year matches are added after all four-digit ones, so under a limit the
                 // four-digit dates take priority.
                 matchesList.AddRange(
-                    ExtractAnyShortDates2DigitYear(plainText, annotationType, confidence, dateSeparator, remainingMatches)
+                    ExtractAnyShortDates2DigitYear(plainText, annotationType, confidence, dateSeparator, remainingMatches, textEndianness)
                 );
                 if (matchesList.Count >= maxMatches)
                 {
@@ -281,9 +293,66 @@
 
             // Extract any written date, e.g. 21st for January 2020
             matchesList.AddRange(
-                ExtractAnyLongDates(plainText, annotationType, documentLanguage, confidence, remainingMatches)
+                ExtractAnyLongDates(plainText, annotationType, patterns, localizedMonths, localizedShortMonths, confidence, remainingMatches)
             );
             return matchesList;
+        }
+
+        /// <summary>
+        /// Reads the written-date patterns and the full and short month names for the document
+        /// language, falling back to en when the language is missing from the JSON. Month names
+        /// whose spelling changes without diacritics also get an accent-free entry.
+        /// </summary>
+        private void LoadLocalizedDateFormats(string documentLanguage, out List<string> patterns, out Dictionary<string, int> localizedMonths, out Dictionary<string, int> localizedShortMonths)
+        {
+            // Determine the correct countryLanguage to use
+            var countryLanguage = dateFormatJObject[documentLanguage] != null ? documentLanguage : "en";
+
+            // Languages missing from the JSON fall back to en; the string values under pattern are
+            // the regexes of the written-date pass, in their stored order.
+            patterns = dateFormatJObject.SelectTokens($"{countryLanguage}.pattern").Children().Values<string>().ToList();
+
+            // Month names map to their month number and are looked up case-insensitively. For
+            // example, a name stored with value 3 turns a match into month 03.
+            localizedMonths = dateFormatJObject.SelectTokens($"{countryLanguage}.months").Children().Cast<JProperty>().ToDictionary(x => x.Name, x => (int)x.Value, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> localizedMonthsWithRemovedDiacritics = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // For each name whose spelling changes when diacritics are removed, an accent-free
+            // spelling is added, so text written without accents still resolves. The copies are
+            // collected in a separate dictionary first because localizedMonths cannot be modified
+            // while it is being enumerated.
+            foreach (string key in localizedMonths.Keys)
+            {
+                int removedMarks = 0;
+                string cleanKey = key.ReplaceDiacritics(out removedMarks);
+                if (removedMarks != 0)
+                {
+                    localizedMonthsWithRemovedDiacritics.Add(cleanKey, localizedMonths[key]);
+                }
+            }
+            foreach (string key in localizedMonthsWithRemovedDiacritics.Keys)
+            {
+                localizedMonths.Add(key, localizedMonthsWithRemovedDiacritics[key]);
+            }
+
+            // The same steps apply to abbreviated month names, which are kept separate and
+            // consulted only when the full-name lookup fails.
+            localizedShortMonths = dateFormatJObject.SelectTokens($"{countryLanguage}.shortMonths").Children().Cast<JProperty>().ToDictionary(x => x.Name, x => (int)x.Value, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> localizedShortMonthsWithRemovedDiacritics = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string key in localizedShortMonths.Keys)
+            {
+                int removedMarks = 0;
+                string cleanKey = key.ReplaceDiacritics(out removedMarks);
+                if (removedMarks != 0)
+                {
+                    localizedShortMonthsWithRemovedDiacritics.Add(cleanKey, localizedShortMonths[key]);
+                }
+            }
+            foreach (string key in localizedShortMonthsWithRemovedDiacritics.Keys)
+            {
+                localizedShortMonths.Add(key, localizedShortMonthsWithRemovedDiacritics[key]);
+            }
         }
 
         /// <summary>
@@ -297,64 +366,12 @@
         ///         3 may
         ///         31may
         ///         31May
-        /// Then, use those as a guideline to understand the numeric short dates
+        /// The order of day and month in these dates also guides the numeric short dates, see
+        /// DetectTextDayMonthOrder.
         /// </summary>
         /// <returns>The found dates.</returns>
-        private List<EntityAnnotation> ExtractAnyLongDates(string plainText, string annotationType, string documentLanguage, double confidence, int matchLimit)
-        {
-            List<string> patterns;
-            Dictionary<string, int> localizedMonths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, int> localizedShortMonths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-            // Determine the correct countryLanguage to use
-            var countryLanguage = dateFormatJObject[documentLanguage] != null ? documentLanguage : "en";
-
-            // Languages missing from the JSON fall back to en; the string values under pattern are
-            // the regexes run below, in their stored order.
-            patterns = dateFormatJObject.SelectTokens($"{countryLanguage}.pattern").Children().Values<string>().ToList();
-
-            // Month names map to their month number and are looked up case-insensitively. For
-            // example, a name stored with value 3 turns a match into month 03.
-            localizedMonths = dateFormatJObject.SelectTokens($"{countryLanguage}.months").Children().Cast<JProperty>().ToDictionary(x => x.Name, x => (int)x.Value, StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, int> localizedMonthsWithRemovedDiacritics = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-            // For each name whose spelling changes when diacritics are removed, an accent-free
-            // spelling is added, so text written without accents still resolves. The copies are
-            // collected in a separate dictionary first because localizedMonths cannot be modified
-            // while it is being enumerated.
-            foreach (string key in localizedMonths.Keys)
-            {
-                int removedMarks = 0;
-                string cleanKey = key.ReplaceDiacritics(out removedMarks);
-                if (removedMarks != 0)
-                {
-                    localizedMonthsWithRemovedDiacritics.Add(cleanKey, localizedMonths[key]);
-                }
-            }
-            foreach (string key in localizedMonthsWithRemovedDiacritics.Keys)
-            {
-                localizedMonths.Add(key, localizedMonthsWithRemovedDiacritics[key]);
-            }
-
-            // The same steps apply to abbreviated month names, which are kept separate and
-            // consulted only when the full-name lookup fails.
-            localizedShortMonths = dateFormatJObject.SelectTokens($"{countryLanguage}.shortMonths").Children().Cast<JProperty>().ToDictionary(x => x.Name, x => (int)x.Value, StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, int> localizedShortMonthsWithRemovedDiacritics = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (string key in localizedShortMonths.Keys)
-            {
-                int removedMarks = 0;
-                string cleanKey = key.ReplaceDiacritics(out removedMarks);
-                if (removedMarks != 0)
-                {
-                    localizedShortMonthsWithRemovedDiacritics.Add(cleanKey, localizedShortMonths[key]);
-                }
-            }
-            foreach (string key in localizedShortMonthsWithRemovedDiacritics.Keys)
-            {
-                localizedShortMonths.Add(key, localizedShortMonthsWithRemovedDiacritics[key]);
-            }
-
+        private List<EntityAnnotation> ExtractAnyLongDates(string plainText, string annotationType, List<string> patterns, Dictionary<string, int> localizedMonths, Dictionary<string, int> localizedShortMonths, double confidence, int matchLimit)
+        {
             var matchesList = new List<EntityAnnotation>();
             // Each pattern gets the allowance left after earlier patterns; once the limit is
             // reached, later patterns are not run.
@@ -426,19 +443,16 @@
             return matchesList;
         }
 
-        private List<EntityAnnotation> ExtractAnyShortDates(string plainText, string annotationType, double confidence, char[] dateSeparator, int matchLimit)
+        private List<EntityAnnotation> ExtractAnyShortDates(string plainText, string annotationType, double confidence, char[] dateSeparator, int matchLimit, Endianness textEndianness)
         {
             var matchesList = new List<EntityAnnotation>();
             // Step I Identifying months
             // This should find following
             // 20/02/2016
             // 20.03.2016
-            var dashSeparated = "(\\d{1,2}[\\" + dateSeparator[0] + "]\\d{1,2}[\\" + dateSeparator[0] + "][12]\\d{3})";
-            var slashSeparated = "(\\d{1,2}[\\" + dateSeparator[1] + "]\\d{1,2}[\\" + dateSeparator[1] + "][12]\\d{3})";
-            var dotSeparated = "(\\d{1,2}[\\" + dateSeparator[2] + "]\\d{1,2}[\\" + dateSeparator[2] + "][12]\\d{3})";
             // Each separator is escaped inside its own character class, and the \b anchors stop
             // matches inside longer digit runs, so 120/02/20161 yields nothing.
-            var pattern = "\\b(?:" + dashSeparated + "|" + slashSeparated + "|" + dotSeparated + ")\\b";
+            var pattern = BuildYearLastPattern(dateSeparator, "[12]\\d{3}");
 
             try
             {
@@ -453,7 +467,12 @@
                 var endianness = ExtractDateKnowledge(matches, dateSeparator);
                 // For example, 25/12/2016 alone makes the text LittleEndian, so a later 03/04/2016
                 // becomes 2016-04-03. If 12/25/2016 also appears, the estimate is MixedEndian and
-                // the constructor default decides.
+                // the constructor default decides. If no four-digit date settles the order, the
+                // text-wide order from the other dates is tried before the constructor default.
+                if (endianness == Endianness.Unknown)
+                {
+                    endianness = textEndianness;
+                }
                 if (endianness == Endianness.MixedEndian || endianness == Endianness.Unknown)
                 {
                     endianness = this.defaultEndianness;
@@ -506,13 +525,10 @@
             return matchesList;
         }
 
-        private List<EntityAnnotation> ExtractAnyShortDates2DigitYear(string plainText, string annotationType, double confidence, char[] dateSeparator, int matchLimit)
+        private List<EntityAnnotation> ExtractAnyShortDates2DigitYear(string plainText, string annotationType, double confidence, char[] dateSeparator, int matchLimit, Endianness textEndianness)
         {
             var matchesList = new List<EntityAnnotation>();
-            var dashSeparated = "(\\d{1,2}[\\" + dateSeparator[0] + "]\\d{1,2}[\\" + dateSeparator[0] + "]\\d{1,2})";
-            var slashSeparated = "(\\d{1,2}[\\" + dateSeparator[1] + "]\\d{1,2}[\\" + dateSeparator[1] + "]\\d{1,2})";
-            var dotSeparated = "(\\d{1,2}[\\" + dateSeparator[2] + "]\\d{1,2}[\\" + dateSeparator[2] + "]\\d{1,2})";
-            var pattern = "\\b(?:" + dashSeparated + "|" + slashSeparated + "|" + dotSeparated + ")\\b";
+            var pattern = BuildYearLastPattern(dateSeparator, "\\d{1,2}");
             var timeSpan = TimeSpan.FromSeconds(timeoutInSeconds);
             var regex = new Regex(pattern, RegexOptions.Singleline, timeSpan);
 
@@ -520,8 +536,13 @@
             {
                 var matches = regex.Matches(plainText);
 
-                // Try to figure out document format
+                // Try to figure out document format; when these dates leave it open, the
+                // text-wide order is tried before the constructor default.
                 var endianness = ExtractDateKnowledge(matches, dateSeparator);
+                if (endianness == Endianness.Unknown)
+                {
+                    endianness = textEndianness;
+                }
                 if (endianness == Endianness.MixedEndian || endianness == Endianness.Unknown)
                 {
                     endianness = this.defaultEndianness;
@@ -683,42 +704,136 @@
             Endianness estimatedEndianness = Endianness.Unknown;
             foreach (Match match in matchesList)
             {
-                var detectedEndianness = DetectDateEndianness(match.Value, dateSeparator);
-                switch (detectedEndianness)
-                {
-                    case Endianness.BigEndian:
-                        if (estimatedEndianness == Endianness.Unknown)
+                estimatedEndianness = CombineEndianness(estimatedEndianness, DetectDateEndianness(match.Value, dateSeparator));
+                if (estimatedEndianness == Endianness.MixedEndian)
+                {
+                    return Endianness.MixedEndian;
+                }
+            }
+            return estimatedEndianness;
+        }
+
+        /// <summary>
+        /// Folds one detected order into an estimate: Unknown and MixedEndian detections leave it
+        /// unchanged, the first known order becomes the estimate, and a disagreeing order gives
+        /// MixedEndian.
+        /// </summary>
+        private Endianness CombineEndianness(Endianness estimatedEndianness, Endianness detectedEndianness)
+        {
+            if (detectedEndianness == Endianness.Unknown || detectedEndianness == Endianness.MixedEndian)
+            {
+                return estimatedEndianness;
+            }
+            if (estimatedEndianness == Endianness.Unknown)
+            {
+                return detectedEndianness;
+            }
+            return estimatedEndianness == detectedEndianness ? estimatedEndianness : Endianness.MixedEndian;
+        }
+
+        /// <summary>
+        /// Estimates the day/month order of the whole text for year-last numeric dates. Hints come
+        /// from unambiguous four-digit-year numeric dates, from unambiguous two-digit-year ones when
+        /// that pass is enabled, and from written dates whose day and month precede the year.
+        /// BigEndian dates say nothing about year-last dates and are ignored. The result is
+        /// LittleEndian, MiddleEndian, MixedEndian when the hints disagree, or Unknown when there
+        /// are none. A timeout is logged and the hints found so far are kept.
+        /// </summary>
+        private Endianness DetectTextDayMonthOrder(string plainText, char[] dateSeparator, List<string> patterns, Dictionary<string, int> localizedMonths, Dictionary<string, int> localizedShortMonths)
+        {
+            var estimatedEndianness = Endianness.Unknown;
+            var timeSpan = TimeSpan.FromSeconds(timeoutInSeconds);
+
+            var numericPatterns = new List<string> { BuildYearLastPattern(dateSeparator, "[12]\\d{3}") };
+            if (this.tryProcessing2DigitYears)
+            {
+                numericPatterns.Add(BuildYearLastPattern(dateSeparator, "\\d{1,2}"));
+            }
+            foreach (var numericPattern in numericPatterns)
+            {
+                try
+                {
+                    var regex = new Regex(numericPattern, RegexOptions.Singleline, timeSpan);
+                    foreach (Match match in regex.Matches(plainText))
+                    {
+                        var detectedEndianness = DetectDateEndianness(match.Value, dateSeparator);
+                        if (detectedEndianness != Endianness.BigEndian)
                         {
-                            estimatedEndianness = Endianness.BigEndian;
+                            estimatedEndianness = CombineEndianness(estimatedEndianness, detectedEndianness);
                         }
-                        else if (estimatedEndianness != Endianness.BigEndian)
+                        if (estimatedEndianness == Endianness.MixedEndian)
                         {
                             return Endianness.MixedEndian;
                         }
-                        break;
-                    case Endianness.MiddleEndian:
-                        if (estimatedEndianness == Endianness.Unknown)
-                        {
-                            estimatedEndianness = Endianness.MiddleEndian;
-                        }
-                        else if (estimatedEndianness != Endianness.MiddleEndian)
+                    }
+                }
+                catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+                {
+                    ReportTimeoutException("DetectTextDayMonthOrder", numericPattern);
+                }
+            }
+
+            foreach (var pattern in patterns)
+            {
+                try
+                {
+                    var regex = new Regex(pattern, RegexOptions.Singleline, timeSpan);
+                    foreach (Match match in regex.Matches(plainText))
+                    {
+                        estimatedEndianness = CombineEndianness(estimatedEndianness, DetectWrittenDateEndianness(match, localizedMonths, localizedShortMonths));
+                        if (estimatedEndianness == Endianness.MixedEndian)
                         {
                             return Endianness.MixedEndian;
                         }
-                        break;
-                    case Endianness.LittleEndian:
-                        if (estimatedEndianness == Endianness.Unknown)
-                        {
-                            estimatedEndianness = Endianness.LittleEndian;
-                        }
-                        else if (estimatedEndianness != Endianness.LittleEndian)
-                        {
-                            return Endianness.MixedEndian;
-                        }
-                        break;
+                    }
+                }
+                catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+                {
+                    ReportTimeoutException("DetectTextDayMonthOrder", pattern);
                 }
             }
             return estimatedEndianness;
+        }
+
+        /// <summary>
+        /// Reads the day/month order from one written-date match: LittleEndian when the d group
+        /// starts before the m group, MiddleEndian when the month comes first. Matches of another
+        /// shape, with an unknown month name, a day outside 1–31, or the year before day or month
+        /// give Unknown. For example, 5 May 2014 gives LittleEndian and May 5, 2014 MiddleEndian.
+        /// </summary>
+        private Endianness DetectWrittenDateEndianness(Match match, Dictionary<string, int> localizedMonths, Dictionary<string, int> localizedShortMonths)
+        {
+            if (match.Groups.Count != 4 && match.Groups.Count != 5)
+            {
+                return Endianness.Unknown;
+            }
+            var day = match.Groups["d"];
+            var month = match.Groups["m"];
+            var year = match.Groups["y"];
+            int dayNumber;
+            if (!day.Success || !month.Success || !year.Success
+                || !int.TryParse(day.Value, out dayNumber) || !this.CouldBeDayOrMonth(dayNumber)
+                || (!localizedMonths.ContainsKey(month.Value) && !localizedShortMonths.ContainsKey(month.Value)))
+            {
+                return Endianness.Unknown;
+            }
+            if (year.Index < day.Index || year.Index < month.Index)
+            {
+                return Endianness.Unknown;
+            }
+            return day.Index < month.Index ? Endianness.LittleEndian : Endianness.MiddleEndian;
+        }
+
+        /// <summary>
+        /// Builds the numeric-date pattern with a one- or two-digit day and month and the given
+        /// year pattern last. Each separator gets its own alternative, so one match uses a single
+        /// separator throughout.
+        /// </summary>
+        private string BuildYearLastPattern(char[] dateSeparator, string yearPattern)
+        {
+            var alternatives = dateSeparator.Select(separator =>
+                "(\\d{1,2}[\\" + separator + "]\\d{1,2}[\\" + separator + "]" + yearPattern + ")");
+            return "\\b(?:" + string.Join("|", alternatives) + ")\\b";
         }
 
         /// <summary>
